When several 3D keyframes are moved or pasted near the start or end of a clip, each key is clamped to the clip on its own. The group gets squashed: gaps between keys shrink, and keys can land on the same time and replace one another, ruining the animation's timing. Users need an inspector option, off by default, that keeps the spacing of the group, so that it stops as a whole once one of its keys reaches an edge. It should cover shifting, dragging, duplicating and pasting. With the option off, everything behaves as it does today.

Three methods place groups of 3D keys in time, and all three clamp one key at a time. MoveSpace3DKeyframes adds delta to each selected key and clamps the result, MoveSpace3DKeys clamps the To of each move, and PasteSpace3DKeysAt clamps targetTime plus each key's offset. None of them looks at the group as a whole, so the gaps between keys survive only while every key stays inside the clip.

Take a clip of 4 s with selected keys at 3.0 and 3.8, shifted by 0.5. Today the first goes to 3.5 and the second would go to 4.3, so it clamps to 4.0. The gap falls from 0.8 s to 0.5 s, and the animation between those two poses now runs faster than the user set it. Shifting back by 0.5 gives 3.0 and 3.5, so the lost spacing does not come back.

The drag path can do worse. With keys at 3.0 and 3.5 and targets of 4.5 and 5.0 in the same 4 s clip, both clones are clamped to 4.0. The comment above the insertion step already says that a clone replaces any key within 0.02 s of its time, and that this can include a clone added earlier in the same loop. So the second clone removes the first, and a two-key drag ends as one key.

Clamping each key separately is still a legitimate behaviour, since someone may want to squash keys against the end on purpose. I therefore want an option and not a changed default. A bindable property on the view model, IsSpace3DKeySpacingLocked, suits this better than an extra parameter on each method. The view calls MoveSpace3DKeys with e.Moves and e.IsCopy and PasteSpace3DKeysAt with e.Seconds, and a property lets those calls pick up the setting with no change to their signatures. The file already uses the toolkit's attributes, so an ObservableProperty field needs no new import. A checkbox or toggle in the inspector markup still has to be bound to it.

The shared piece is one small calculation: given the times of a group and a wanted shift, return the shift that keeps the group inside the track. The earliest key limits how far left the group may go, which is minus its time. The latest key limits how far right, which is the duration minus its time. FitSpace3DShift holds the wanted delta between those two limits, and returns it untouched when the option is off or the list is empty. The empty case matters because Min and Max throw on an empty sequence of doubles, and a selection whose times match no key produces exactly that.

I do not use Math.Clamp for this step, because it throws when the lower limit exceeds the upper one. That happens when the group is longer than the clip, which is easy to reach by copying from a long clip and pasting into a short one. Math.Max around Math.Min lets the lower limit win, so the group starts at 0 and only the part that overhangs is clamped at the end. For keys 3 s apart pasted at 1.0 into a 2 s clip, the shift is -1 and they land at 0 and 2. Spacing cannot be kept there, and keeping the start of the motion intact seems the least surprising outcome.

In MoveSpace3DKeyframes the change is then slight: compute the shift once from the matched keys and add it in place of delta. For the first example the limit on the right is 4 minus 3.8, so the shift is 0.2 and the keys land at 3.2 and 4.0 with the 0.8 s gap intact. If the last key already sits at 4.0, a shift to the right becomes 0 and no key moves, where today the others would keep creeping towards it. The per-key clamp stays in place, since it handles the overlong group and absorbs floating-point residue at the edges.

MoveSpace3DKeys needs more thought, because it receives a From and a To per key and no delta. With the option on, I need one shift for all of them. Taking the first move's distance would be simple, but the control that produces the moves may already hold some targets at the clip edge; that still has to be checked. I take the longest distance among the moves whose source key is found, since a target stopped early can only be shorter than the one the user asked for.

In the drag example the distances are 1.5 and 1.5, the room to the right is 0.5, and the keys land at 3.5 and 4.0, so both survive. If the same drag arrives with both targets already cut to 4.0, the distances are 1.0 and 0.5. The longer one wins, it is fitted to 0.5, and the outcome is the same. Distances are measured from the found key's real time and not from From, because the lookup accepts a key up to 0.02 s away and the shift is added to the key's own time.

The consequence is that moves with truly different distances become one rigid shift while the option is on. That is what holding the spacing means, and with the option off each To is honoured as it is now. The existing skip for moves under 0.5 ms also does the right thing: a group already at the edge yields a shift of 0, and every move is skipped.

Duplicating goes through the same path, so it is covered as well. One effect remains there: a fitted copy can land on one of its own originals. Duplicating 3.0 and 3.5 by 1.5 in the 4 s clip puts copies at 3.5 and 4.0, and the copy at 3.5 takes the place of the original at 3.5. That is the existing replacement rule, and I leave it alone.

For pasting, the wanted shift is 0, since the keys already have target times. The comment's own example is clipboard keys at 2.0 and 2.5 pasted at 1.0 into a 1.2 s clip. Today they land at 1.0 and 1.2. With the option on, the second would end at 1.5, so the group is pulled back by 0.3 and lands at 0.7 and 1.2. The first key then no longer sits on targetTime, which is a visible difference, but a paste that fits is not shifted at all.

Several comments stop being accurate and have to follow: the summaries of both move methods, the worked example inside the shift loop, the note on clones replacing one another, and the explanation of paste offsets. Each should say which behaviour belongs to which setting.

Tests should pin both settings. With the option off, the shift gives 3.5 and 4.0, the drag leaves one key at 4.0, and the paste gives 1.0 and 1.2. With it on, the results are 3.2 and 4.0, then 3.5 and 4.0, then 0.7 and 1.2. I would add the mirrored case at the start of the clip, a drag whose targets arrive already cut to the edge, a group longer than the clip, and a selection that matches no key, which must do nothing and must not throw.

@@ -265,8 +265,37 @@
         }
 
         /// <summary>
-        /// Shifts every selected key by delta seconds, clamping each one separately into the track
-        /// duration.
+        /// When true, keys moved or pasted as a group keep the gaps between them: the whole group
+        /// stops once one of its keys reaches an edge of the track. When false, each key is clamped
+        /// separately. Exposed to bindings as IsSpace3DKeySpacingLocked.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isSpace3DKeySpacingLocked;
+
+        /// <summary>
+        /// Returns the shift to apply to a group of key times. With the spacing lock off this is
+        /// delta itself; with it on, delta is limited so that every time stays within
+        /// 0..Space3DTrackDuration.
+        /// </summary>
+        private double FitSpace3DShift(IReadOnlyCollection<double> times, double delta)
+        {
+            if (!IsSpace3DKeySpacingLocked || times.Count == 0)
+            {
+                return delta;
+            }
+            // The earliest key limits the shift to the left, the latest key the shift to the right;
+            // for example, times 3.0 and 3.8 in a 4 s track allow shifts from -3.0 to 0.2.
+            var lowest = -times.Min();
+            var highest = Space3DTrackDuration - times.Max();
+            // A group longer than the track has lowest above highest. The lower limit then wins, so
+            // the group starts at 0 and callers clamp only the keys that overhang the end.
+            return Math.Max(lowest, Math.Min(delta, highest));
+        }
+
+        /// <summary>
+        /// Shifts every selected key by delta seconds. Each key is clamped separately into the
+        /// track duration, unless IsSpace3DKeySpacingLocked is on and the group is limited as a
+        /// whole.
         /// </summary>
         public void MoveSpace3DKeyframes(double delta)
         {
@@ -279,11 +308,14 @@
 
             // Selected times are matched to keyframe objects within 0.0001 s.
             var selectedKeys = track.Keyframes.Where(k => Space3DSelectedTimes.Any(t => Math.Abs(t - k.Time) < 0.0001)).ToList();
+            // One shift serves all keys, so with the spacing lock on they stop together.
+            var shift = FitSpace3DShift(selectedKeys.Select(k => k.Time).ToList(), delta);
             foreach (var k in selectedKeys)
             {
-                // For example, a key at 3.8 s with delta 0.5 s and duration 4 s moves to 4.0 s; a
-                // key already at 4.0 s does not move and does not mark the edit dirty.
-                var newTime = Math.Clamp(k.Time + delta, 0.0, Space3DTrackDuration);
+                // For example, with the lock off, a key at 3.8 s with delta 0.5 s and duration 4 s
+                // moves to 4.0 s; a key already at 4.0 s does not move and does not mark the edit
+                // dirty.
+                var newTime = Math.Clamp(k.Time + shift, 0.0, Space3DTrackDuration);
                 if (Math.Abs(newTime - k.Time) > 0.0001)
                 {
                     k.Time = newTime;
@@ -308,7 +340,8 @@
 
         /// <summary>
         /// Each move locates its source key within 0.02 s of From, clones it at the clamped To
-        /// time, and removes the source unless isCopy is set.
+        /// time, and removes the source unless isCopy is set. With IsSpace3DKeySpacingLocked on,
+        /// all sources share one shift instead of going to their own To times.
         /// </summary>
         public void MoveSpace3DKeys(IReadOnlyList<KeyframeMove> moves, bool isCopy = false)
         {
@@ -321,6 +354,29 @@
             var track = clip.Space3DTrack;
             var additions = new List<Space3DKeyframe>();
             var removals = new List<Space3DKeyframe>();
+            var shift = 0.0;
+            if (IsSpace3DKeySpacingLocked)
+            {
+                var sourceTimes = new List<double>();
+                var wanted = 0.0;
+                foreach (var m in moves)
+                {
+                    var held = track.KeyframeNear(m.From, 0.02);
+                    if (held == null)
+                    {
+                        continue;
+                    }
+                    sourceTimes.Add(held.Time);
+                    // Some targets may already be cut off at a track edge, so the longest distance
+                    // is taken as the one that was asked for.
+                    var distance = m.To - held.Time;
+                    if (Math.Abs(distance) > Math.Abs(wanted))
+                    {
+                        wanted = distance;
+                    }
+                }
+                shift = FitSpace3DShift(sourceTimes, wanted);
+            }
             foreach (var m in moves)
             {
                 var source = track.KeyframeNear(m.From, 0.02);
@@ -328,7 +384,8 @@
                 {
                     continue;
                 }
-                var newTime = Math.Clamp(m.To, 0, Space3DTrackDuration);
+                var target = IsSpace3DKeySpacingLocked ? source.Time + shift : m.To;
+                var newTime = Math.Clamp(target, 0, Space3DTrackDuration);
                 // Moves of less than 0.5 ms are ignored.
                 if (Math.Abs(source.Time - newTime) < 0.0005)
                 {
@@ -349,7 +406,9 @@
             }
 
             // Sources are removed first; then each clone replaces any key within 0.02 s of its
-            // time, which can include a clone added earlier in this loop.
+            // time, which can include a clone added earlier in this loop. That happens when
+            // separate clamping piles clones up at an edge; the spacing lock keeps them apart as
+            // long as the group fits the track.
             foreach (var remove in removals)
             {
                 track.Keyframes.Remove(remove);
@@ -419,15 +478,20 @@
             var before = ClipSnapshot.Capture(clip);
             var track = _timelineViewModel.EnsureSpace3DTrack(clip);
             track.Enabled = true;
-            // Offsets are measured from the first clipboard key, which lands on targetTime;
+            // Offsets are measured from the first clipboard key, which is aimed at targetTime;
             // clipboard keys at 2.0 and 2.5 pasted at 1.0 land at 1.0 and 1.5, and with a 1.2 s
-            // duration the second clamps to 1.2.
+            // duration the second clamps to 1.2. With the spacing lock on, the group is pulled back
+            // as a whole in that last case and lands at 0.7 and 1.2.
             var first = KeyframeClipboardService.CopiedSpace3DKeys[0].Time;
+            // The wanted shift is 0, so a group that already fits stays where it was aimed.
+            var shift = FitSpace3DShift(
+                KeyframeClipboardService.CopiedSpace3DKeys.Select(k => targetTime + (k.Time - first)).ToList(),
+                0);
             var pasted = new List<double>();
             foreach (var k in KeyframeClipboardService.CopiedSpace3DKeys)
             {
                 var offset = k.Time - first;
-                var newTime = Math.Clamp(targetTime + offset, 0, Space3DTrackDuration);
+                var newTime = Math.Clamp(targetTime + offset + shift, 0, Space3DTrackDuration);
                 // Each pasted key keeps its copied values and easing.
                 track.AddOrUpdate(newTime, k.PosX, k.PosY, k.PosZ, k.Scale, k.RotX, k.RotY, k.RotZ, k.Easing);
                 pasted.Add(newTime);
